Several of the nebula "nothing should happen" tests can pass while the behaviour they name is broken. The second-tap case only checks that particle emission stays off, so a second tap that recentres the map or changes the background would go unnoticed. The options-open and off-background taps are checked together, once, after both have run. The two no-drag cases share one loop and are checked only at the end, so a drag that is taken and then undone on release passes. Each case should stand alone and confirm that nothing moved.

The negative tests in this class are weaker than their names suggest. TapDoesNothingWithOptionsOpenOffTheBackgroundOrTwice covers three conditions on one scene. It taps at (1.5, 1) with GameEngine.OPTIONS_OPENED set, clears the flag, taps at (7, -4), and only then asserts Ciel.x == 0 and Bg.state == 0. After that it taps (1.5, 1) for real, switches emission off, taps (0, 1), and asserts only that emission is still off.

The last part is the clearest hole. A valid tap does several things, as TapOnBackgroundCentresTheMap shows: it sets the goTo2 target, moves SELECTED_circle to x 1000, puts the background into state 2 and turns emission on. The second-tap check watches only emission. Suppose a regression lets the tap at (0, 1) retarget the map without re-enabling emission. Today Ciel changes, emission stays false, and the test passes. I want the second tap to leave the target, the background state and the selection circle exactly where the first tap put them.

The first two conditions have a milder version of the same problem. They are judged together, so a failure cannot say which guard broke, and the off-background tap runs on a scene the options tap may already have changed. OPTIONS_OPENED is also set to true with nothing protecting its reset. If Tap throws, the static flag stays true, and every later test that taps sees the options as open. The result then depends on test order.

NoDragInAnotherWarpOrWhileAWarpIsUnderWay loops twice: once with current_warp "shop", then with "nebula" and state 1. The second pass runs on whatever the first pass left behind. Both are checked only after the loop, and only through Ciel.x and nebula_info. DragOnBackgroundPansTheMapAndDropsTheFollow shows that the target moves on the moving press (496, 240, true), not on release. So a drag that is accepted on the move and put back on release ends with Ciel.x at 0 and passes today.

I will split each bundled test into separate facts, each starting from its own Scena.Postav. The "nothing happened" check goes into two small helpers next to Tap, so all cases compare the same things. TapIsIgnored records Ciel, Bg.state and the SELECTED_circle position, switches emission off, taps, and then asserts all four are unchanged. Comparing against a snapshot avoids constants I cannot derive, such as the initial y and z of the target, and it works for the second-tap case where the starting point is whatever the first tap produced. I capture Bg.state with var so the comparison fits whatever type the field has.

DragIsIgnored records Ciel and then replays the same pointer sequence the loop used: press at (448, 240), move to (496, 240), release. In world units that is a press at (1, 0) and a drag to (2, 0). It asserts nebula_info is still at x 0 right after the press, Ciel is unchanged after the move and after the release, and at the end it keeps the old checks of Ciel.x == 0 and nebula_info x == 0.

Doing this inline in every split test would repeat the same dozen lines several times. A shared [InlineData] theory does not fit either, because the setups differ in kind: a static flag, a warp name, a warp state, or a preceding valid tap.

For the options case, the tap goes inside try with OPTIONS_OPENED reset in finally, so a failing assertion no longer leaves the flag set. The old assertions Ciel.x == 0 and Bg.state == 0 stay in both the options test and the off-background test, so no existing check is lost. In the second-tap test I also assert Bg.state == 2 after the first tap at (1.5, 1). That confirms the case really tests a second tap, not two ignored ones. It relies on (1.5, 1) being background on a fresh map, which the old test already relied on.

Two examples show the difference. If the tap at (0, 1) retargets the map but leaves emission off, the old test passes, and the new test fails on the Ciel comparison in TapIsIgnored. In the "shop" warp, if the move to (496, 240) shifts the target to -0.45 as in the panning test and the release then restores it, the old loop still ends at Ciel.x 0 and passes. The new test fails on the check straight after the move.

The split names replace names no other code calls, and the shared static helpers change nothing for the positive tests. Assembly-wide parallelization is already disabled, so the extra facts still run one at a time.

@@ -14,6 +14,35 @@
 	{
 		Scena.Mys (400 + 48 * x, 240 + 48 * y, true);
 		Scena.Mys (400 + 48 * x, 240 + 48 * y, false);
+	}
+
+	// Taps at world x, y and checks that the target, the background and the selection stay as they were.
+	static void TapIsIgnored (float x, float y)
+	{
+		Vector3 ciel = Ciel;
+		var state = Bg.state;
+		Vector3 circle = GameObject.Find ("SELECTED_circle").transform.position;
+		ParticleSystem ps = GameObject.FindGameObjectsWithTag ("nebula_ps") [0].GetComponent<ParticleSystem> ();
+		ps.enableEmission = false;
+		Tap (x, y);
+		Assert.Equal (ciel, Ciel);
+		Assert.Equal (state, Bg.state);
+		Assert.Equal (circle, GameObject.Find ("SELECTED_circle").transform.position);
+		Assert.False (ps.enableEmission);
+	}
+
+	// Presses at world (1, 0) and drags to (2, 0): neither the move nor the release may shift the target.
+	static void DragIsIgnored ()
+	{
+		Vector3 ciel = Ciel;
+		Scena.Mys (448, 240, true);
+		Assert.Equal (0, GameObject.Find ("nebula_info").transform.position.x);
+		Scena.Mys (496, 240, true);
+		Assert.Equal (ciel, Ciel);
+		Scena.Mys (496, 240, false);
+		Assert.Equal (ciel, Ciel);
+		Assert.Equal (0, Ciel.x);
+		Assert.Equal (0, GameObject.Find ("nebula_info").transform.position.x);
 	}
 
 	[Fact]
@@ -36,20 +65,35 @@
 	}
 
 	[Fact]
-	public void TapDoesNothingWithOptionsOpenOffTheBackgroundOrTwice ()
+	public void TapDoesNothingWithOptionsOpen ()
 	{
 		Scena.Postav ();
 		GameEngine.OPTIONS_OPENED = true;
-		Tap (1.5f, 1);
-		GameEngine.OPTIONS_OPENED = false;
-		Tap (7, -4);
+		try {
+			TapIsIgnored (1.5f, 1);
+		} finally {
+			GameEngine.OPTIONS_OPENED = false;
+		}
 		Assert.Equal (0, Ciel.x);
 		Assert.Equal (0, Bg.state);
+	}
+
+	[Fact]
+	public void TapDoesNothingOffTheBackground ()
+	{
+		Scena.Postav ();
+		TapIsIgnored (7, -4);
+		Assert.Equal (0, Ciel.x);
+		Assert.Equal (0, Bg.state);
+	}
+
+	[Fact]
+	public void SecondTapDoesNothing ()
+	{
+		Scena.Postav ();
 		Tap (1.5f, 1);
-		ParticleSystem ps = GameObject.FindGameObjectsWithTag ("nebula_ps") [0].GetComponent<ParticleSystem> ();
-		ps.enableEmission = false;
-		Tap (0, 1);
-		Assert.False (ps.enableEmission);
+		Assert.Equal (2, Bg.state);
+		TapIsIgnored (0, 1);
 	}
 
 	[Fact]
@@ -88,19 +132,20 @@
 	}
 
 	[Fact]
-	public void NoDragInAnotherWarpOrWhileAWarpIsUnderWay ()
+	public void NoDragInAnotherWarp ()
 	{
 		Scena.Postav ();
 		ALL.WARP_MANAGER_LINK.current_warp = "shop";
-		for (int i = 0; i < 2; i++) {
-			Scena.Mys (448, 240, true);
-			Scena.Mys (496, 240, true);
-			Scena.Mys (496, 240, false);
-			ALL.WARP_MANAGER_LINK.current_warp = "nebula";
-			ALL.WARP_MANAGER_LINK.state = 1;
-		}
-		Assert.Equal (0, Ciel.x);
-		Assert.Equal (0, GameObject.Find ("nebula_info").transform.position.x);
+		DragIsIgnored ();
+	}
+
+	[Fact]
+	public void NoDragWhileAWarpIsUnderWay ()
+	{
+		Scena.Postav ();
+		ALL.WARP_MANAGER_LINK.current_warp = "nebula";
+		ALL.WARP_MANAGER_LINK.state = 1;
+		DragIsIgnored ();
 	}
 
 	[Fact]
